The coin emitter's reuse of pooled coins is hand-rolled index arithmetic that is hard to follow, and it passes over the last pooled coin for good. Make the rotation plain to read and give every pooled coin its turn, longest-waiting first, with the pool size unchanged.

NextCoin keeps its pool in a List and walks it with a separate counter: once coinList.Count > DEFAULT_LIMIT, it takes coinList [pointer % DEFAULT_LIMIT] and increments pointer, which never wraps. The same 31 serves two purposes that do not agree. As a strict bound on Count it lets the pool grow to 32 coins, while as a modulus it only yields indexes 0 to 30. The coin at index 31 is created, used once and never picked again. The name DEFAULT_LIMIT, an instance field that reads like a constant, does not help anyone notice this.

A Queue says what is meant: take the front coin and put it at the back. That removes the counter and the modulo, and no index can drift from the pool size. I could keep the list and correct the modulus to Count, but the reader would still have to work out the rotation. I keep the pool at 32, now as a real constant compared with >=, so the same number of coins is created as today. Lowering it to 31 would also make the numbers agree, but then coins in flight would be cut short sooner.

The visible difference is small. Requests 1 to 32 create coins and request 33 takes the first coin, both now and afterwards. At request 64 pointer is 31, and 31 % 31 is 0, so today the first coin is taken a second time while the thirty-second sits idle. With the queue, request 64 gets the thirty-second coin and request 65 the first. A coin therefore has one more request before it is recycled, which suits callers that emit bursts of 12 or 20.

I put the coin back in the queue immediately after taking it, before its remaining value is credited, so the pool is never short while AddCoinsValue runs. The check on GetCoinValue and the reset stay, so a coin taken in flight still pays out. The summary comment has to change with the rotation. A test should pin 32 distinct coins, then the same 32 again in the same order, and the credit for a reused coin that still carries value.

@@ -18,9 +18,8 @@
 		public Image coinIcon;
 		public Text coinAddLabel;
 		public bool skipInstance = false;
-		private List<RollingCoin2D> coinList = new List<RollingCoin2D>();
-		private int pointer = 0;
-		private int DEFAULT_LIMIT = 31;
+		private const int POOL_SIZE = 32;
+		private Queue<RollingCoin2D> coinQueue = new Queue<RollingCoin2D>();
 		private static CoinsEmitterManager2D instance;
 
 		public static CoinsEmitterManager2D GetInstance()
@@ -94,15 +93,16 @@
 		}
 
 		/// <summary>
-		/// Past 31 pooled coins the existing ones are reused round-robin. Returns null when the coin
-		/// object carries no RollingCoin2D; the caller then credits the value at once.
+		/// Creates coins until POOL_SIZE are pooled, then reuses the one that was taken longest ago.
+		/// Returns null when the coin object carries no RollingCoin2D; the caller then credits the
+		/// value at once.
 		/// </summary>
 		private RollingCoin2D NextCoin()
 		{
 			RollingCoin2D coin = null;
-			if (coinList.Count > DEFAULT_LIMIT) {
-				coin = coinList [pointer % DEFAULT_LIMIT];
-				pointer++;
+			if (coinQueue.Count >= POOL_SIZE) {
+				coin = coinQueue.Dequeue ();
+				coinQueue.Enqueue (coin);
 				if (coin.GetCoinValue () > 0) {
 					StaticDataManager.getInstance ().AddCoinsValue (coin.GetCoinValue ());
 					coin.ResetCoinValue ();
@@ -119,7 +119,7 @@
 					return null;
 				}
 				coin.transform.parent = gameObject.transform.parent;
-				coinList.Add (coin);
+				coinQueue.Enqueue (coin);
 			}
 			coin.gameObject.SetActive (true);
 			return coin;
